A position processing block that lacks one of its two parts is not handled properly. If it has no extraction, validation reads the extraction's data entities before it checks that the extraction exists, so the activation error meant for this case may never be reported. If a block without an input channel is copied onto one that has a channel, the old channel stays, and the copy hides the missing-channel warning. A missing extraction should be reported reliably, and a copy should match its source. Blocks that have both parts must validate as today, and clones started from a processing block must still leave the channel alone.

The block owns two things, an input channel and an extraction, and either can be absent. Validation clearly expects this, because it has a not-null check for each: a warning for the channel and an activation error for the extraction. What I need to fix is that neither absence reliably gets as far as its check. In one case the order of the checks is wrong, and in the other the copy step does not carry the absence over.

Validation comes first. The first check after the base call selects `positionProcessingBlock.Extraction.DataEntities`, and the check that `Extraction` is not null comes last. With a null extraction, evaluating that first selector is a null dereference. Unless the validation helper swallows such failures, which I doubt but still have to check, validation stops there with a `NullReferenceException`. The activation error written for exactly this situation is then never added, and neither are the channel results in between.

A null extraction is a realistic state. The comment on the last check says that the Guid constructor used by persistence leaves the extraction to be loaded, so stored data without one probably produces such a block. The copy code also assigns null to `Extraction` when the source has none. The comment in the public constructor promises a reference that is never null, which holds only for a freshly created block. I want that comment to say what is true, since it invites the very assumption that the entity check makes.

Take a block with a null extraction and a valid channel. Under the present lines the entity selector runs first and dereferences null, so the check at the end is not reached. Under the new lines the not-null check runs first and adds an activation error for `Extraction`, the entity check is skipped, and the channel checks run as usual. For a block whose extraction holds two entities, both inactive, the count of active ones is 0, which is not greater than 0. It gets the same warning before and after.

I could have left the order alone and only made the entity selector tolerate null. That would hand a null collection to `CountValidator`, whose treatment of null I would have to verify, and at best it would add a warning about inactive entities to a block that has no extraction at all. That message would be noise beside the real fault. Checking existence first and asking about entities only when there is something to ask is clearer, and it needs no knowledge of the validator.

Moving the existence check to the front does not disturb a healthy block. When the extraction is present, the not-null check should contribute nothing, so the entity warning still comes before the channel warning and the module check. Levels, message and property names stay as they are. Only when the extraction is missing does the order matter, and then its activation error precedes whatever the channel checks add.

The copy step has the matching problem on the channel side. For the extraction, a null in the source becomes a null in the target. For the channel, the assignment is guarded by `source._inputChannel != null` as well as by the origin test, so a source without a channel leaves the target's field untouched. On a fresh clone that is harmless, because the field is null already. On an instance that already has a channel, the copy ends up with a channel its source does not have, and the missing-channel warning stays silent.

Suppose the target holds channel A, the source holds none, and the clone operation did not start from a processing block. Today the target still holds A afterwards; with the new lines it holds null. If the source holds channel B, the target receives the clone of B in both versions. If the operation did start from a processing block, the target keeps A in both versions. That exception is deliberate according to its comment, so I keep the origin test exactly as it is and drop only the null condition from it.

Callers should cope with this. The device export tests the channel for null before it looks up the tacho channel, and the printer falls back to an empty name, so a null channel is a normal value there. The printer does read the extraction's activation state directly, so a block without an extraction would still fail in printing. That is a separate matter, and a reliable activation error at least makes the fault known earlier.

Tests should pin down a block with a null extraction giving an activation error for `Extraction`, no entity warning and no exception, and the same block without a channel also giving the channel warning. A block with an extraction but no active entity should still give its warning. For copying, a source without a channel should clear the target's channel when the origin is some other node type, and leave it alone when the origin is a processing block.

@@ -6,6 +6,8 @@
  * dynamic one. The persistence definition maps both properties, creates instances through the Guid
  * constructor and chains to the base block's definition. Cloning, reference removal, child
  * enumeration and validation each handle the two fields alongside the base class's own work.
+ * Either field can be missing: validation reports a missing extraction before it looks at the
+ * extraction's entities, and copying carries a missing channel over like a missing extraction.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 
@@ -121,7 +123,9 @@
     /// </summary>
     public DmsXtranPositionProcessingBlock()
     {
-        // Create eagerly to guarantee never null reference
+        // Create eagerly so that a new block always starts with an extraction. This does not hold
+        // for every block: one built through the Guid constructor or copied from a source without
+        // an extraction can lack it, which validation reports.
         Extraction = new DmsXtranPositionExtraction();
     }
 
@@ -204,10 +208,11 @@
             // cloneManager.GetClone is used so repeated references map to one clone.
             Extraction = source._extraction != null ? cloneManager.GetClone(source._extraction) : null;
             // When the clone operation started from a processing block node type, the channel is
-            // not cloned and the field keeps whatever value this instance already has.
-            if (!cloneManager.Origin.Is(ConfigurationNodeTypeProvider.ProcessingBlock) && source._inputChannel != null)
+            // not cloned and the field keeps whatever value this instance already has. In every
+            // other case the copy follows the source, so a source without a channel clears it.
+            if (!cloneManager.Origin.Is(ConfigurationNodeTypeProvider.ProcessingBlock))
             {
-                _inputChannel = cloneManager.GetClone(source._inputChannel);
+                _inputChannel = source._inputChannel != null ? cloneManager.GetClone(source._inputChannel) : null;
             }
         }
     }
@@ -217,14 +222,29 @@
     {
         base.ValidateNode(results);
 
-        // A warning is raised unless the count of active data entities passes the Greater 0 check.
-        this.ValidateProperty(positionProcessingBlock => positionProcessingBlock.Extraction.DataEntities,
-            ValidationResultLevel.Warning,
-            DmsValidationResultMessageProvider.PositionExtractionAndEntityMuseBeActive,
+        // The extraction is checked before anything is read from it. A missing one is an
+        // activation error because the public constructor creates an extraction eagerly, while the
+        // Guid constructor used by persistence leaves it to be loaded.
+        this.ValidateProperty(positionProcessingBlock => positionProcessingBlock.Extraction,
+            ValidationResultLevel.ActivationError,
             propertyName: nameof(Extraction),
-            validator: new CountValidator<DmsXtranPositionProcessingBlock, DmsXtranStaticDataEntity>(
-                ComparisonOperator.Greater, 0,
-                entity => entity.IsActive), results: results);
+            validator: Singleton<NotNullValidator<DmsXtranPositionProcessingBlock, DmsXtranPositionExtraction>>.Instance,
+            results: results);
+
+        // The entities are reached through the extraction, so they are only checked when there is
+        // one; a missing extraction is already reported above.
+        if (Extraction != null)
+        {
+            // A warning is raised unless the count of active data entities passes the Greater 0
+            // check.
+            this.ValidateProperty(positionProcessingBlock => positionProcessingBlock.Extraction.DataEntities,
+                ValidationResultLevel.Warning,
+                DmsValidationResultMessageProvider.PositionExtractionAndEntityMuseBeActive,
+                propertyName: nameof(Extraction),
+                validator: new CountValidator<DmsXtranPositionProcessingBlock, DmsXtranStaticDataEntity>(
+                    ComparisonOperator.Greater, 0,
+                    entity => entity.IsActive), results: results);
+        }
 
         // A missing input channel is only a warning at this level; the module check below is an
         // activation error.
@@ -239,13 +259,5 @@
             propertyName: nameof(InputChannel),
             validator: Singleton<Validation.InputChannelModuleValidator<DmsXtranPositionProcessingBlock>>.Instance,
             results: results);
-
-        // Checked as an activation error because the public constructor creates an extraction
-        // eagerly, while the Guid constructor used by persistence leaves it to be loaded.
-        this.ValidateProperty(positionProcessingBlock => positionProcessingBlock.Extraction,
-            ValidationResultLevel.ActivationError,
-            propertyName: nameof(Extraction),
-            validator: Singleton<NotNullValidator<DmsXtranPositionProcessingBlock, DmsXtranPositionExtraction>>.Instance,
-            results: results);
     }
 }
